The standings page loses data too easily. Every refresh empties both team lists before the server has answered, so a failed request leaves the page blank. A first visit made offline, or one whose load fails, is never retried when the page appears again, and an outage that ends during a load can go unnoticed. An end-of-season title also outlives the standings it belonged to.

Keep the last good standings and title until a complete new set arrives, and retry missed or failed loads. Report a failed load through a bindable StandingsLoadFailed instead of an exception.

Refresh does its work in the wrong order for a page that people look at while it loads. Right after it sets the refreshing flag it clears AliveTeams and ChoppedTeams, and only then awaits GetLeagueStandingsVM. From that moment until the records are added the page has nothing to show, and if the request throws, the finally block resets the flag and nothing puts the records back. The comment above the two Clear calls says as much: the lists stay empty.

The second weakness is in how a load gets triggered. Appearing sets firstLoad to false before it awaits Refresh, and Refresh returns at once when networkConnectionFound is false. An offline visit therefore uses up the only automatic load without sending a request. The connectivity handler covers a connection that returns while the page is subscribed, but Disappearing detaches it, so a connection that returns after the user has left is missed. A load that throws uses up firstLoad in the same way.

A concrete case: the user opens the page offline. Under the present lines firstLoad goes from true to false and Refresh returns. The user leaves, regains a connection and comes back. NetworkConnectionFound is now true, but firstLoad is false, so no load runs and both lists hold 0 records. With the new behaviour the offline visit leaves firstLoad true, because only a load that really starts clears it, and the second visit fetches the standings.

The second case is a refresh over good data. Say the lists hold 12 alive and 6 chopped teams and the next request throws. Today the counts become 0 and 0 and stay there. I want them to remain 12 and 6, with StandingsLoadFailed going to true and firstLoad going back to true so that the next appearance tries again. A later successful load swaps in its own records and sets StandingsLoadFailed back to false.

To get there I split the work into fetching and showing. LoadStandings awaits the standings and then the title, in the same order as the two requests go out now, and only when both are in hand does it call ShowStandings. That method reads the two record lists and runs the existing loops over them before it clears anything. If the answer is null, or one of its lists is, the exception comes while the old standings are still on the page. No await sits between the clearing and the adding, so no request can run while the lists are empty.

A smaller fix would be to move the two Clear calls down to just above AddRange. That does keep the old records, but it leaves the title assigned earlier than the lists, leaves firstLoad used up, and gives the page no way to tell that what it shows is old. Once stale standings can stay on screen, that last point matters: an empty page at least hinted that something went wrong, whereas 18 teams that look current do not. So keeping the data and reporting the failure belong together.

The title needs the same care. TableHeader1 is only ever assigned in the end-of-season branches, and no branch restores "Remaining Teams". If a load with league type ID 202 finds the season over, the heading becomes the finalist title, and a later load in the same view model whose status is not true leaves it there. I start from the default title on each load, let the three branches replace it, and assign the result next to the lists, so the heading always describes the records beneath it.

One consequence is that a failing end-of-season request fails the whole load, even though the standings themselves arrived. I could show the records with the default title in that case, but then a finished season would be presented as one still being played, with no sign of it. Today that failure leaves the lists empty, so keeping the previous consistent set and flagging it is already better, and it keeps the rule simple: everything or nothing.

Then there is the connection that comes back while a load is running. The handler calls Refresh, Refresh sees refreshing and returns, and the signal is lost. If the running request was broken by the outage and fails afterwards, nothing tries again until another event comes. I let the handler record that in reloadPending, and Refresh repeats the load when it has failed, the note is set and the connection is still there. I deliberately do not repeat after a success, since a second fetch would bring nothing the first one did not.

That repetition cannot spin on its own. The note is cleared before every pass, so each extra pass needs a fresh connectivity event that arrived during the previous one. If the server is simply down while the network is fine, one load runs, fails and stops. A manual RefreshCommand during a load still does nothing, as the comment at the top of Refresh promises, because only the handler sets the note.

Failures now end inside LoadStandings. At present an exception leaves Refresh through the finally block; the connectivity handler catches it and writes it to debug output, but Appearing and RefreshCommand have no such catch, and what follows there depends on the command library. With one catch around the load, all three paths behave alike, and the debug output is written there. The handler's own try block then has nothing left to do, so I remove it and correct its comment, which would otherwise describe a catch that is gone.

For callers the surface stays compatible. LeagueStandingsZombiePage creates the view model with no arguments and casts its BindingContext back to it, and both keep working. firstLoad stays a public field that can be set to true to force a load on the next appearance; what differs is that it also turns true by itself after a failure. I clear it at the start of a load rather than at the end, so a caller that sets it during a successful load still gets the extra one. StandingsLoadFailed has a private setter because only the load can know the answer.

A page has to bind to StandingsLoadFailed before a user sees a message, much as it can with NetworkConnectionNotFound for the offline state; that markup is a separate step. It should also be checked that no page assigns TableHeader1 itself, because every successful load now writes that property, where today only the end-of-season branches do. I consider such a page unlikely, since the title is this view model's own responsibility.

Tests should pin the outcomes rather than the helpers. A failing request after a good load must leave both lists and the title as they were, with StandingsLoadFailed true. An offline appearance followed by an online one must produce exactly one load. A connectivity event during a load that then fails must cause one repeat, and during a load that succeeds none. A status that changes from true to false must bring back "Remaining Teams". The service is called statically, so such tests probably need a seam around those calls first.

@@ -1,9 +1,10 @@
 /*
- * Backs a full standings page listing remaining and eliminated teams. It follows the same load
- * cycle as the popup version: check connectivity and subscribe on appearing, load once, and reload
- * when internet access returns. BackCommand replaces the popup's close and team commands. Refresh
- * is the only method that changes AliveTeams, ChoppedTeams and TableHeader1. The refreshing flag
- * and the connectivity field are the state shared between Refresh and the event handler.
+ * Backs a full standings page listing remaining and eliminated teams. It checks connectivity and
+ * subscribes on appearing, loads if no load has started yet or the last one failed, and reloads
+ * when internet access returns. BackCommand replaces the popup's close and team commands.
+ * ShowStandings is the only method that changes AliveTeams, ChoppedTeams and TableHeader1, and it
+ * runs only once every request has been answered. The refreshing flag, the pending reload flag and
+ * the connectivity field are the state shared between Refresh and the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class LeagueStandingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Only the first appearance triggers a load. Because the field is public, a caller can
-        /// reset it to force one.
+        /// True while an appearance should trigger a load: until a load starts, and again after
+        /// one fails. Because the field is public, a caller can reset it to force one.
         /// </summary>
         public bool firstLoad = true;
 
@@ -36,12 +37,22 @@
         /// </summary>
         bool refreshing = false;
 
+        /// <summary>
+        /// Set when internet access returns while a load is running. The outage may have broken
+        /// that load, so Refresh repeats it if it fails.
+        /// </summary>
+        bool reloadPending = false;
+
+        bool standingsLoadFailed = false;
+
         string backgroundImageSourceFile = "guillotine_background_full.png";
 
         /// <summary>
-        /// TableHeader1 may be overwritten with an end-of-season title by Refresh.
-        /// </summary>
-        string tableHeader1 = "Remaining Teams";
+        /// TableHeader1 starts with this title and returns to it whenever the loaded standings do
+        /// not call for an end-of-season title.
+        /// </summary>
+        const string remainingTeamsTitle = "Remaining Teams";
+        string tableHeader1 = remainingTeamsTitle;
         string tableHeader2 = "Eliminated Teams";
         public ObservableRangeCollection<GuillotineAliveTeamStandingsRecord> AliveTeams { get; set; }
         public ObservableRangeCollection<GuillotineChoppedTeamStandingsRecord> ChoppedTeams { get; set; }
@@ -54,6 +65,11 @@
         /// </summary>
         public bool NetworkConnectionFound { get { return networkConnectionFound; } set { SetProperty(ref networkConnectionFound, value); OnPropertyChanged("NetworkConnectionNotFound"); } }
         public bool NetworkConnectionNotFound { get { return !networkConnectionFound; } }
+        /// <summary>
+        /// True when the most recent load failed. The lists and TableHeader1 then still show the
+        /// last standings that loaded, if there are any.
+        /// </summary>
+        public bool StandingsLoadFailed { get { return standingsLoadFailed; } private set { SetProperty(ref standingsLoadFailed, value); } }
         public string TableHeader1 { get { return tableHeader1; } set { SetProperty(ref tableHeader1, value); } }
         public string TableHeader2 { get { return tableHeader2; } set { SetProperty(ref tableHeader2, value); } }
 
@@ -86,7 +102,8 @@
 
             if (firstLoad == true)
             {
-                firstLoad = false;
+                // firstLoad is cleared only when a load really starts, so an appearance without
+                // internet access does not use it up.
                 await Refresh();
             }
         }
@@ -97,22 +114,17 @@
         }
 
         /// <summary>
-        /// Nothing awaits an async void handler, so failures of the triggered refresh are caught
-        /// and written to debug output.
+        /// Nothing awaits an async void handler. Refresh reports a failed load through
+        /// StandingsLoadFailed instead of throwing, so there is nothing to catch here.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
-                try
-                {
-                    await Refresh();
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex);
-                }
+                // Refresh returns at once while a load is running, so leave a note for that load.
+                reloadPending = refreshing;
+                await Refresh();
             }
             else
             {
@@ -132,14 +144,52 @@
             refreshing = true;
             try
             {
-            // The lists are empty from here until the records are added. If the request throws,
-            // they stay empty.
-            AliveTeams.Clear();
-            ChoppedTeams.Clear();
-
-            string sessionID = App.sessionID;
-
-            LeagueStandingsVM vm = await GuillotineWebAPIService.GetLeagueStandingsVM(new LeagueStandingsInputModel(App.ltuid, sessionID));
+                // Repeats only a failed load during which internet access came back.
+                do
+                {
+                    reloadPending = false;
+                    await LoadStandings();
+                }
+                while (standingsLoadFailed && reloadPending && networkConnectionFound);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches everything the page shows before any of it is changed, so a failed request
+        /// leaves the previous standings and title in place.
+        /// </summary>
+        async Task LoadStandings()
+        {
+            firstLoad = false;
+            try
+            {
+                string sessionID = App.sessionID;
+
+                LeagueStandingsVM vm = await GuillotineWebAPIService.GetLeagueStandingsVM(new LeagueStandingsInputModel(App.ltuid, sessionID));
+                string aliveTeamsTitle = await GetAliveTeamsTitle();
+
+                ShowStandings(vm, aliveTeamsTitle);
+                StandingsLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // Lets the next appearance try again.
+                firstLoad = true;
+                StandingsLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the title that belongs above the alive teams for the current league.
+        /// </summary>
+        async Task<string> GetAliveTeamsTitle()
+        {
+            string aliveTeamsTitle = remainingTeamsTitle;
             
 
             // End-of-season status is fetched only for league type IDs 201, 202 and 203. Each ID
@@ -148,19 +198,28 @@
             {
                 if (App.calmedorLeagueTypeID == 201)
                 {
-                    TableHeader1 = "Guillotine Champion";
+                    aliveTeamsTitle = "Guillotine Champion";
                 }
                 else if (App.calmedorLeagueTypeID == 202)
                 {
-                    TableHeader1 = "Super Chop Finalist";
+                    aliveTeamsTitle = "Super Chop Finalist";
                 }
                 else if (App.calmedorLeagueTypeID == 203)
                 {
-                    TableHeader1 = "Super Chop Champion";
-                }
-            }
-
-
+                    aliveTeamsTitle = "Super Chop Champion";
+                }
+            }
+
+
+            return aliveTeamsTitle;
+        }
+
+        /// <summary>
+        /// Puts one loaded set of standings on the page. The records are read and shortened first,
+        /// so an incomplete answer throws before the lists are cleared.
+        /// </summary>
+        void ShowStandings(LeagueStandingsVM vm, string aliveTeamsTitle)
+        {
             List<GuillotineAliveTeamStandingsRecord> aliveTeamStandingRecords = vm.AliveTeams;
             List<GuillotineChoppedTeamStandingsRecord> choppedTeamStandingRecords = vm.ChoppedTeams;
 
@@ -182,14 +241,15 @@
                 }
             }
 
+            // Nothing is awaited between clearing and adding, so the lists are never left empty
+            // while a request runs.
+            AliveTeams.Clear();
+            ChoppedTeams.Clear();
+            TableHeader1 = aliveTeamsTitle;
+
             // Each AddRange call raises a single change notification for all the records it adds.
             AliveTeams.AddRange(aliveTeamStandingRecords, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
             ChoppedTeams.AddRange(choppedTeamStandingRecords, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            }
-            finally
-            {
-                refreshing = false;
-            }
         }
 
         async Task Back()
